A node's read-only mode is fixed when the wrapper is built, so a tree cannot switch an existing node and its subtree between viewing and editing without rebuilding every wrapper. Read-only mode is also applied unevenly today. Nodes without a matching structure rule still show rename, remove, paste and cut entries even though those commands are never created, and clicking an already selected node still starts an inline rename. The node should be switchable at runtime through an `IsReadOnlyMode` property that updates its whole subtree, and read-only mode should hide and block every editing path.

Right now `_readOnlyMode` is a readonly field that the constructor sets once. Every decision that depends on it is made at construction or inside a getter. `InitializeCommands` fills the add, framework and custom command lists only when the flag is false. `InitializeContextCommands` creates the remove, paste, cut and rename entries only when the flag is false. The visibility getters combine the flag with the matched structure node. Children built by the constructor or by `BusinessChildren_CollectionChanged` get the parent's value passed in. Nothing can change the mode afterwards. A caller that wants to switch a tree between viewing and editing would have to throw away and rebuild all wrappers.

Before making the mode switchable I have to look at how consistently it is applied today, because a runtime switch would only make the gaps more visible. The visibility getters for rename, remove, paste and cut all have the shape `_node == null || (permission && !_readOnlyMode)`. The read-only check sits inside the parenthesis, so it only counts when a structure node matched. Take a node whose type has no rule, so `_node` is null, in read-only mode. `VisibilityContextRename` returns Visible, and so do remove, paste and cut. Yet `InitializeContextCommands` never created those commands in read-only mode, so `ContextRename` and the others are null. The menu shows entries that are bound to nothing.

The second gap is inline editing. When the node is selected, `OnMouseLeftButtonUp` sets `IsEditable` to true, and the setter accepts the value without checking the mode. So in read-only mode a second click on a selected node still opens the rename editor. Leaving it then sets `IsEditable` to false, which triggers an autosave. Read-only mode plainly should not allow that.

My plan starts with the field. It loses `readonly` and gets a public `IsReadOnlyMode` property. The getter returns the flag. The setter returns early when the value does not change. Otherwise it stores the new value, calls `InitializeCommands(ArchiveNode)` again, sets the same value on every `MeasurementTreeNodeVm` in `m_childrenCollection`, and raises change notifications for everything that depends on the mode.

Rebuilding through `InitializeCommands` is the natural route because that method already creates fresh lists and already holds the read-only branching. Patching the existing lists in place would mean copying the filter logic for add commands, custom commands and the remove entry. `InitializeRemoveCommand` reuses `RemoveCmnd` once it exists, so a rebuild does not create a second `MarkedRemoveCmnd` over the business tree. The lists are replaced, not cleared, so the property change notifications for `AddChildCommands`, `FrameworkCommands` and `CustomerNodeCommands` are what lets bindings pick up the new instances. I will update the comment in `InitializeCommands` to say that it runs again on every mode change.

`InitializeContextCommands` needs one real change to survive a second call. Today it only assigns the four editing entries when not read-only, and relies on them still being null from construction. After switching from editable to read-only, the old `RemoveCmndVm`, `PasteCmndVm`, `CutCmndVm` and `RenameCmdVm` would stay attached. I will add an else branch that sets all four to null, so copy is again the only entry in read-only mode. Switching back recreates them, including a new `RenameCmnd`, which is harmless.

For the visibility getters I move the rule into one private helper that takes a permission predicate over the structure `Node` and a flag saying whether read-only mode hides the entry. The helper returns Collapsed straight away when the entry is hideable and the node is read-only. Otherwise it returns Visible when `_node` is null or the predicate holds. Outside read-only mode the result matches the present expressions exactly, because `_node == null || (p && true)` is just `_node == null || p`.

Copy passes false for the flag, so it keeps its present behaviour in every mode, which matches the existing comment. `VisibilityContextAll` stays as it is, since it only combines the five getters. A single helper is better than adding `!_readOnlyMode` to each of four expressions, because the mistake being fixed is exactly a misplaced term repeated four times. The comments on `_node` and above the getters now describe the old rule, so both get corrected.

Here is a concrete case. A read-only node has no matching rule and a rule-less type. Today rename, remove, paste, cut and copy are all Visible, while `ContextRename` is null. With the change, rename, remove, paste and cut are Collapsed, copy is Visible, and `VisibilityContextAll` stays Visible through copy. An editable node whose rule has `IsCutAllowed` false gets Collapsed for cut both today and afterwards.

For inline editing, I put the guard in the `IsEditable` setter rather than in `OnMouseLeftButtonUp`. A true value in read-only mode is ignored: the field stays false, there is no notification and no autosave. `RenameCmnd` also sets `IsEditable` to true, and that command only exists outside read-only mode, so it is unaffected. Setting false is never blocked. The constructor sets false before the explorer is known, and the tree sets `SelectedItemVM.IsEditable = false` on the selected item, so both keep working and keep their autosave behaviour. The summaries of `IsEditable` and `OnMouseLeftButtonUp` both describe the old behaviour, so I will correct them.

Ordering matters when switching into read-only mode while a rename is open. If I store the flag first, the rename editor stays open on a read-only node. I could then end it, but the setter's autosave would run for a node already marked read-only, which reads oddly. So the setter first sets `IsEditable` to false while editing is still allowed, which saves the pending name, and only then stores the new mode. Switching out of read-only needs no such step.

Propagation goes through the child wrappers' own property. Each child then rebuilds its own commands, ends its own rename, notifies its own bindings and recurses into its own children. Because of the early return, a child already in the target mode stops the recursion. That is safe because children always receive the parent's mode at construction and on every later switch. Nodes added later through `BusinessChildren_CollectionChanged` already pass the current `_readOnlyMode`, so they pick up whatever mode is active at that moment. `CreateChildNodes` does the same at construction. Iterating `m_childrenCollection` with `OfType` is safe because setting a child's mode does not touch the parent's collection.

The notifications cover `IsReadOnlyMode` itself, the five context command properties, the five individual visibility properties plus `VisibilityContextAll`, and the three command list properties. Parameter groups are left out. The flags passed to `MeasuringProgramParamListVM` are fixed per node type and do not depend on the mode, so `MeasurementParameterGroups` does not change when the mode switches.

A test should pin down several things. A rule-less node in read-only mode collapses everything except copy. Setting `IsEditable` true in read-only mode leaves it false. Switching a built tree from editable to read-only empties the add, framework and custom lists, and nulls the four editing context commands on the root and on a grandchild. Switching back restores them. An open rename is ended, with one autosave, before the mode flips. Setting the same value twice raises no notifications.

@@ -53,7 +53,12 @@
 		/// </summary>
 		bool _isDeviceVM;
 		bool _isSdCard;
-		readonly bool _readOnlyMode; 
+		/// <summary>
+		/// Hides every editing command and context entry, including those of nodes without a
+		/// structure rule, and blocks inline editing. Set at construction and changed later only
+		/// through IsReadOnlyMode, which also updates every child wrapper.
+		/// </summary>
+		bool _readOnlyMode;
 		private ILocalizationDispatcher _localizationDispatcher;
 		/// <summary>
 		/// Assigned only in CreateParameterGroup; InitializeParameterGroups passes it to every
@@ -75,7 +80,7 @@
 		readonly NodeType _nodeType;
 		/// <summary>
 		/// Structure node whose type equals _nodeType; null means no rule is known, and then every
-		/// context entry is shown.
+		/// context entry is shown, except that read-only mode still hides all entries but copy.
 		/// </summary>
 		Node _node;
 		List<IParameterGroupVm> _specialParameterGroups;
@@ -319,8 +324,9 @@
 		{
 			IExplorer explorer = GetExplorer();
 
-			// The three lists are created even in read-only mode, so the bound properties never
-			// return null; in that mode they simply stay empty.
+			// The three lists are replaced on every call, including the calls made when read-only
+			// mode changes, so the bound properties never return null; in read-only mode they
+			// simply stay empty.
 			_addCommands = new List<ICmndVm>();
 			_frameworkCommands = new List<ICmndVm>();
 			_customerNodeCommands = new List<ICmndVm>();
@@ -360,11 +366,19 @@
 		{
 			if (!_readOnlyMode)
 			{
-				// In read-only mode these four stay null, and only copy is created.
 				ContextRemove = new RemoveCmndVm(archiveNode.RemoveCommand, _localizationDispatcher);
 				ContextPaste = new PasteCmndVm(archiveNode.PasteCommand, _localizationDispatcher);
 				ContextCut = new CutCmndVm(archiveNode.CutCommand, _localizationDispatcher);
 				ContextRename = new RenameCmdVm(new RenameCmnd(_rm, archiveNode, this), _localizationDispatcher);
+			}
+			else
+			{
+				// In read-only mode these four are null, and only copy is created; clearing them
+				// here also drops entries built before the node switched into read-only mode.
+				ContextRemove = null;
+				ContextPaste = null;
+				ContextCut = null;
+				ContextRename = null;
 			}
 			ContextCopy = new CopyCmndVm(archiveNode.CopyCommand, _localizationDispatcher);
 		}
@@ -547,18 +561,14 @@
 		}
 
         /// <summary>
-        /// Each of these getters shows its entry when no structure node matched; otherwise it
-        /// follows the node's permission and hides the entry in read-only mode.
+        /// Each of these getters except copy hides its entry in read-only mode; otherwise it shows
+        /// the entry when no structure node matched and follows the node's permission when one did.
         /// </summary>
         public Visibility VisibilityContextRename
         {
             get
             {
-                if (_node == null || (_node.IsRenameAllowed && !_readOnlyMode))
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return GetContextVisibility(node => node.IsRenameAllowed, true);
             }
         }
 		public Visibility VisibilityContextRemove
@@ -566,11 +576,7 @@
 			get
 			{
                 // Remove needs both general removability and permission to remove a single node.
-                if (_node == null || (_node.IsRemoveable && _node.IsSingleNodeRemoveAllowed && !_readOnlyMode))
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed; 
+                return GetContextVisibility(node => node.IsRemoveable && node.IsSingleNodeRemoveAllowed, true);
 			}
 		}
 
@@ -578,11 +584,7 @@
 		{
 			get
 			{
-                if (_node == null || (_node.IsPasteAllowed && !_readOnlyMode))
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return GetContextVisibility(node => node.IsPasteAllowed, true);
 			}
 		}
 
@@ -590,11 +592,7 @@
 		{
 			get
 			{
-                if (_node == null || (_node.IsCutAllowed && !_readOnlyMode))
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return GetContextVisibility(node => node.IsCutAllowed, true);
 			}
 		}
 
@@ -604,12 +602,26 @@
 			{
 				// Copy is the only entry that read-only mode does not hide, matching
 				// InitializeContextCommands, which always creates it.
-				if (_node == null || _node.IsCopyAllowed)
-				{
-					return Visibility.Visible;
-				}
+				return GetContextVisibility(node => node.IsCopyAllowed, false);
+			}
+		}
+
+		/// <summary>
+		/// Shared rule for the context entries: entries that change the archive are collapsed in
+		/// read-only mode whether or not a structure node matched; otherwise an unmatched node
+		/// shows the entry and a matched one asks the given permission.
+		/// </summary>
+		private Visibility GetContextVisibility(Func<Node, bool> isAllowedByNode, bool hideInReadOnlyMode)
+		{
+			if (hideInReadOnlyMode && _readOnlyMode)
+			{
 				return Visibility.Collapsed;
 			}
+			if (_node == null || isAllowedByNode(_node))
+			{
+				return Visibility.Visible;
+			}
+			return Visibility.Collapsed;
 		}
 		#endregion
 
@@ -724,7 +736,7 @@
 
 		/// <summary>
 		/// Every set to false, even when the value is already false, asks the explorer to autosave;
-		/// setting true only raises the notification.
+		/// setting true only raises the notification, and is ignored in read-only mode.
 		/// </summary>
 		public bool IsEditable
 		{
@@ -734,6 +746,12 @@
 			}
 			set
 			{
+				// Read-only mode never enters inline editing; leaving it is always allowed, so a
+				// rename in progress can still be finished and saved.
+				if (value && _readOnlyMode)
+				{
+					return;
+				}
 				_isEditable = value;
 				// Speichern
 				if (!value)
@@ -750,8 +768,8 @@
 		}
 
 		/// <summary>
-		/// A click on an already selected node starts inline editing; clicks while the node is not
-		/// selected do nothing here.
+		/// A click on an already selected node starts inline editing unless the node is in
+		/// read-only mode; clicks while the node is not selected do nothing here.
 		/// </summary>
 		public void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -771,6 +789,55 @@
 		{
 			get { return _NoDataChange; }
 			set { _NoDataChange = value; }
+		}
+
+		/// <summary>
+		/// Switches this node and its whole subtree between read-only and editable. Entering
+		/// read-only mode first ends any inline rename, which saves it; the command lists and
+		/// context entries are then rebuilt and every bound property that depends on the mode is
+		/// refreshed.
+		/// </summary>
+		public bool IsReadOnlyMode
+		{
+			get { return _readOnlyMode; }
+			set
+			{
+				if (_readOnlyMode == value)
+				{
+					return;
+				}
+				if (value && _isEditable)
+				{
+					// End the rename while editing is still allowed, so it is saved.
+					IsEditable = false;
+				}
+				_readOnlyMode = value;
+				InitializeCommands(ArchiveNode);
+				foreach (MeasurementTreeNodeVm child in m_childrenCollection.OfType<MeasurementTreeNodeVm>())
+				{
+					child.IsReadOnlyMode = value;
+				}
+				RaiseReadOnlyDependentPropertiesChanged();
+			}
+		}
+
+		private void RaiseReadOnlyDependentPropertiesChanged()
+		{
+			RaisePropertyChanged("IsReadOnlyMode");
+			RaisePropertyChanged("ContextRemove");
+			RaisePropertyChanged("ContextCopy");
+			RaisePropertyChanged("ContextCut");
+			RaisePropertyChanged("ContextPaste");
+			RaisePropertyChanged("ContextRename");
+			RaisePropertyChanged("VisibilityContextRename");
+			RaisePropertyChanged("VisibilityContextRemove");
+			RaisePropertyChanged("VisibilityContextPaste");
+			RaisePropertyChanged("VisibilityContextCut");
+			RaisePropertyChanged("VisibilityContextCopy");
+			RaisePropertyChanged("VisibilityContextAll");
+			RaisePropertyChanged("AddChildCommands");
+			RaisePropertyChanged("FrameworkCommands");
+			RaisePropertyChanged("CustomerNodeCommands");
 		}
 		#endregion
 	}
